When two result columns of a class search carry the same display label, an object's values hold only the last one, and the other is silently lost to the answer. Every such column should be kept under a label that also names its result field. The plain shared label then no longer appears, and a display name drawn from these values may differ. Labels used by one column stay as they are.

For every row it does not skip, the mapping loop takes Display, or ColName when Display is null, and assigns the cell to values under that label. The dictionary ignores case, so two settings with the same label, or labels that differ only in case, write to one key. The comment there says it openly: the last one processed wins. That is harmless when both settings point at one result column, but when they point at different ones a real value disappears and nothing tells the caller. For a search whose output probably feeds an answer, a missing field is worse than a clumsy label.

I want the qualifier to be FieldName rather than ColName. Without a Display the label already is ColName, so adding it again would separate nothing, and two classes in one result may well have a column of the same name. The result columns are matched by FieldName, so that name tells two of them apart. I also prefer to qualify every column of a shared label instead of leaving one plain, because a plain label beside a qualified one does not say which field it came from.

Take two settings with Display "Name", fields K12_NAME and K7_NAME, and cells "Pump" and "Hall 3". Today the dictionary ends up with one entry, Name = "Hall 3". Afterwards it has "Name (K12_NAME)" = "Pump" and "Name (K7_NAME)" = "Hall 3". A third setting labelled "Status" that nobody shares keeps the key "Status" in both cases.

Sharing has to be judged by distinct ordinals, not by the number of settings. If the same field is configured twice with the same label, there is only one value, and the plain label should survive; the second write then repeats the first. The comparison must ignore case like the dictionary does, otherwise "Name" and "NAME" would still collide. An empty Display is still taken as a label, as now, so two such columns end up with just the field name in brackets after a space. A label that literally spells another column's qualified form could still collide, which I accept as too contrived to handle. The labels depend only on the settings and the columns found, so I settle them once before the first row is read, and all objects get the same keys.

The order of the fields stays the order of displayFields, but a shared label no longer puts the last value in the first position. The object's display name is probably picked from these values, so it can change for such classes, and any code that looks up a shared label by its plain text has to be checked. A test should pin down the two-field example, the case-only difference, the same field configured twice, and an unshared label beside a shared one.

@@ -231,6 +231,29 @@
             .Where(item => item.Found)
             .ToArray();
 
+        var labelledFields = displayFields
+            .Select(item => (
+                Label: item.Column.Display ?? item.Column.ColName,
+                item.Column.FieldName,
+                item.Ordinal))
+            .ToArray();
+
+        // A label counts as shared only when it stands for different result columns. The same
+        // column configured twice has one value and keeps its plain label.
+        var sharedLabels = labelledFields
+            .GroupBy(item => item.Label, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Select(item => item.Ordinal).Distinct().Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Shared labels get the field name appended, so "Name" becomes "Name (K12_NAME)" and
+        // "Name (K7_NAME)". All other labels stay as configured.
+        var valueFields = labelledFields
+            .Select(item => (
+                Label: sharedLabels.Contains(item.Label) ? $"{item.Label} ({item.FieldName})" : item.Label,
+                item.Ordinal))
+            .ToArray();
+
         var results = new Dictionary<int, RetrievedObject>();
         while (await reader.ReadAsync(cancellationToken))
         {
@@ -244,11 +267,10 @@
                 continue;
 
             var values = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
-            foreach (var field in displayFields)
+            foreach (var field in valueFields)
             {
-                // Settings sharing a label overwrite each other, so the last one processed wins.
-                var label = field.Column.Display ?? field.Column.ColName;
-                values[label] = reader.IsDBNull(field.Ordinal)
+                // Settings for one and the same result column still share a key, with equal values.
+                values[field.Label] = reader.IsDBNull(field.Ordinal)
                     ? null
                     : Convert.ToString(reader.GetValue(field.Ordinal), CultureInfo.CurrentCulture);
             }
